The ost_pol wizard step can only learn its input and output paths from its modal dialog, so generation cannot be started from a script or a batch run. Let code supply both through SetOstPolPaths(inputLayer, outputLayer), after which RunWizardThread works without AskDialog. When no output is given, use ost_pol.shp beside the input, the same default the dialog offers. An output that is the same file as the input must be refused with an ArgumentException, leaving earlier paths untouched. The dialog itself should keep its present behaviour and prefilled values.

The step keeps its two paths in private fields, inputLayerOddzPol and outputLayerOstPol, and both start as empty strings. The comment on them says they are set only when AskDialog returns true, and the header comment says AskDialog must succeed before RunWizardThread, which hands those paths to the generator. So a modal form is the only door into the step. Code that already knows both paths has no way to pass them on, and someone has to sit at the screen and press OK.

Nothing about the job itself needs the form. The header describes two separate calls, one that collects paths and one that generates, and the fields are the only link between them. What is missing is a second way to fill the fields. I want a public method on this class that takes the two paths, stores them and opens nothing, so that RunWizardThread finds the same state it finds after a confirmed dialog.

I considered a second constructor taking the paths. The program creates this step with just the map, and that has to keep compiling, so an extra constructor would be compatible. A method serves better, though: one instance can be given a new pair of paths for each layer in a batch, and the way the step is built stays as it is. Extra parameters on RunWizardThread are a worse fit, because it is an override and its signature belongs to the base class.

The dialog already has a sensible default for the output: ost_pol.shp in the directory of the input layer. A caller who supplies only the input should get the same answer, so a null or empty output means that default. I don't want the rule written twice, where one copy could drift, so it moves into a small private helper that takes the input path. AskDialog calls it with inputLayer1, which is the value it uses today, and the form is prefilled exactly as before.

That default brings one trap. Today, if the input is maps/ost_pol.shp, the dialog's expression also yields ost_pol.shp in maps, so the form opens with the same file on both sides. There a person at least sees the two paths before pressing OK. With paths coming from code nobody looks, and the generator would be told to write over the layer it is reading. The new method therefore refuses a pair that resolves to one file. I leave the dialog alone here; whether the form makes such a check itself still has to be looked at separately.

The comparison has to work on full paths, since maps/oddz_pol.shp and maps/../maps/oddz_pol.shp are the same file under different spellings. It also ignores case, because this is a Windows Forms program and file names there normally differ only in appearance when their case differs. It will not recognise two names joined by a link in the file system, and I accept that for a check whose purpose is to catch plain mistakes.

Two inputs show the effect. Given maps/oddz_pol.shp and an empty output, the present class offers no call at all outside the dialog, and the fields stay empty; with the new method the input field holds maps/oddz_pol.shp and the output field holds ost_pol.shp in maps. Given maps/ost_pol.shp and an empty output, the resolved output is the input itself, so the method throws ArgumentException and stores nothing.

The order inside the method matters. Both fields are assigned only after the check passes, so a rejected call leaves whatever an earlier dialog or an earlier call had stored, in the same spirit as a cancelled dialog today. An empty input needs no test of its own, since the path functions already reject it with an ArgumentException or a type derived from it before any field is touched. Whether the input file exists is not checked, and I expect the generator to be the one that complains about that.

If a caller supplies paths and then opens the dialog anyway, the form still starts from the current input layer, and OK replaces the supplied pair. Prefilling from the fields would look friendly, but it would also change what a second opening of the dialog shows after an earlier OK, and nobody needs that for unattended runs. Both comments that name AskDialog as the only source of the paths become false and have to be reworded along with the code. The file also needs the System namespace for the exception and the comparison type.

Tests should pin down the default output for a null and for an empty second argument, an explicit output being kept as given, and the refusal for equal paths, including a pair differing only in case. One more should show that a refused call after a good one leaves the good paths in force, which the output path returned by RunWizardThread reveals. Callers probably hold the step through its base type, so a batch caller will need the concrete class to reach the method.

@@ -2,10 +2,12 @@
  * Builds the compartment-group layer from a compartment layer in two calls. AskDialog shows an
  * input/output form prefilled with the current input layer and an ost_pol.shp beside it, and on OK
  * keeps the chosen paths in two fields. RunWizardThread then hands those paths to a new layer
- * generator, forwards its progress events and returns the output path. AskDialog must succeed
- * first, since both fields start empty. The whole input file is always processed, with no
+ * generator, forwards its progress events and returns the output path. Either AskDialog or
+ * SetOstPolPaths must succeed first, since both fields start empty; SetOstPolPaths takes the
+ * paths from code and opens no form. The whole input file is always processed, with no
  * single-group branch.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 namespace CuttingDesigner
@@ -27,7 +29,8 @@
 	internal class CuttingDesignerOddzPol : CuttingDesignerWizard
 	{
 		/// <summary>
-		/// Set only when AskDialog returns true; a cancelled dialog leaves earlier values in place.
+		/// Set only when AskDialog returns true or SetOstPolPaths accepts its arguments; a cancelled
+		/// dialog or a refused call leaves earlier values in place.
 		/// </summary>
 		private string inputLayerOddzPol = "";
 		private string outputLayerOstPol = "";
@@ -35,6 +38,35 @@
 		public CuttingDesignerOddzPol(TMLMap tmlMap)			
 			: base(tmlMap)
 		{
+		}
+
+		/// <summary>
+		/// Sets the layer paths from code, so that RunWizardThread can run without AskDialog.
+		/// </summary>
+		/// <param name="inputLayer">Path of the compartment layer to read.</param>
+		/// <param name="outputLayer">
+		/// Path of the compartment-group layer to write; null or empty means ost_pol.shp in the
+		/// input's directory.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The input path is empty, or both paths lead to the same file.
+		/// </exception>
+		public void SetOstPolPaths(string inputLayer, string outputLayer)
+		{
+			string resolvedOutput = string.IsNullOrEmpty(outputLayer)
+				? DefaultOstPolPath(inputLayer)
+				: outputLayer;
+
+			// The default can hit the input too, when the input is itself named ost_pol.shp.
+			if (string.Equals(Path.GetFullPath(inputLayer), Path.GetFullPath(resolvedOutput),
+				StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The output layer must not be the input layer.", "outputLayer");
+			}
+
+			// Assigned last, so a refused call changes neither field.
+			inputLayerOddzPol = inputLayer;
+			outputLayerOstPol = resolvedOutput;
 		}
 
 		#region ICuttingDesignerBase Members
@@ -65,6 +97,15 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The default output sits in the input's directory, e.g. an input in folder maps gives
+		/// maps/ost_pol.shp.
+		/// </summary>
+		private static string DefaultOstPolPath(string inputLayer)
+		{
+			return Path.Combine(Path.GetDirectoryName(inputLayer), "ost_pol.shp");
+		}
+
 		public override bool AskDialog()
 		{
 			Forms.InOutLayerWizardForm wizardForm = new Forms.InOutLayerWizardForm();
@@ -72,9 +113,7 @@
 			wizardForm.Text = "Generowanie warstwy ostępów";
 
 			wizardForm.InputLayer = inputLayer1;
-			// The default output sits in the input's directory, e.g. an input in folder maps gives
-			// maps/ost_pol.shp.
-			wizardForm.OutputLayer = Path.Combine(Path.GetDirectoryName(inputLayer1), "ost_pol.shp");
+			wizardForm.OutputLayer = DefaultOstPolPath(inputLayer1);
 
 			wizardForm.InputLayerLabel = "Oddziały:";
 			wizardForm.OutputLayerLabel = "Ostępy:";
